Applying this migration only works when the primary keys and UID defaults of EditorForms, ListViewSettings and Report carry the names it expects. A database that has been rolled back once gets differently named keys, so applying the migration again fails. Rolling back also fails as soon as any record in these tables has been saved in more than one version. Both directions should work in these cases, whatever the constraints are called. When rolling back, keep only the newest version of each record; losing the older history there is acceptable.

The migration changes three tables from one row per UID to one row per UID and ModifiedAt. For that, Up has to clear the existing primary keys before the composite ones are built, and Down has to return to a key on UID alone. Both directions make an assumption about the database that the schema itself does not guarantee. Up assumes constraint names, and Down assumes that nobody has used the versioning yet.

The Up side first. Each key is dropped only if OBJECT_ID finds it under a fixed name: PK_EditorForms, PK_ListViewSettings or PK_Report. If the key exists under any other name, the guard is false, the script goes on quietly, and the old key stays. The failure then surfaces later, when the composite key is added to a table that already has a primary key. The guard is meant as tolerance for a missing constraint, but it treats a differently named one in just the same way.

That other name is not hypothetical, because Down creates it. It calls AddPrimaryKey with a table and a column and no name, and Entity Framework then names the key after the qualified table, so Report gets PK_dbo.Report. With that key in place, OBJECT_ID('dbo.[PK_Report]') gives NULL, the drop is skipped, and a second Up cannot build its key. One rollback is therefore enough to make the migration impossible to apply again without manual repair.

The UID defaults have a milder form of the same weakness. EditorForms and Report are checked only for DF_EditorForms_UID and DF_Report_UID, so a default with a generated name would survive. ListViewSettings gets a pattern lookup, but it takes the top 1 match from sys.objects without checking which table the constraint belongs to. Generated names shorten the table name, so another table starting with ListViewSet could match, and the ALTER TABLE would then name a constraint that ListViewSettings does not own.

I could add the PK_dbo names as further guarded drops next to the present ones. That would cure the rollback case, but it extends a list of guesses that already has an exact name and a pattern for a single default. The catalog answers the real question directly. sys.key_constraints gives the primary key whose parent is the table, and sys.default_constraints joined to sys.columns gives the default that sits on UID. I prefer one helper, DropKeyAndUidDefault, that builds its ALTER TABLE statements from those rows and is called for each of the three tables.

The tolerance of the old guards has to survive this. If a table has no primary key or no default on UID, the corresponding select returns no row and the statement text does not grow; if both are missing, an empty string is executed, which does nothing. QUOTENAME matters here, because PK_dbo.Report contains a dot and has to be bracketed to be read as one name. For that key the helper produces ALTER TABLE [dbo].[Report] DROP CONSTRAINT [PK_dbo.Report]; where the present script produces nothing. For a database with PK_Report it drops the same key as today.

Each helper call issues its own Sql operation, so the declared variable lives in a separate batch for each table and cannot collide. The order stays EditorForms, ListViewSettings, Report, and within each table the key goes before the default. The foreign key from NotificationRules still has to be gone beforehand, and the calls sit after that step. The update that sets IsDefault on one caption has nothing to do with constraints, so it remains in a script of its own.

Now Down. Once the composite keys exist, several rows may share a UID, and that is the whole point of the change. Restoring a key on UID alone then hits duplicates. Take a form X stored with ModifiedAt 2020-01-01 and again with 2020-02-01. At present both rows are still there when AddPrimaryKey runs on UID, and the key cannot be created. The comment at that spot already admits as much, so rollback works only for a database in which every record has a single version.

The old schema has room for one row per UID, so something must go, and the only sensible survivor is the newest. KeepNewestVersion deletes a row when another row with the same UID has a later ModifiedAt. In the example the January row is deleted and the February row stays. Because the composite key makes UID and ModifiedAt unique together, two rows of one record cannot tie, so exactly one remains. A record with a single version has no newer sibling and is left untouched.

Its position in Down is important. ModifiedAt on Report is a column that the rollback drops, so the comparison has to run before that happens. I place the calls ahead of the primary-key drops, where the composite key still guarantees uniqueness and can probably help the lookup as well. The alternative of refusing to roll back while history exists would be safer for the data, but it would leave the operator to write the same delete by hand. The loss has to be stated in the comments, because it is permanent.

I do not filter on deletion markers. If the newest version of a record is marked as deleted, that version is still the one kept, just as a single deleted row is kept today. Removing such records could also leave a notification rule pointing at a report that no longer exists, and the foreign key re-created at the end would then fail. Choosing purely by ModifiedAt keeps at least one row for every UID, so this step cannot create such a dangling reference.

A test needs a real SQL Server database, since the behaviour lives in the catalog and in the keys. It should run Up, store two versions of a row in each table, run Down, and check that only the later one remains under a key on UID. Running Up again from there should succeed and give composite keys, which pins the naming problem. Further cases worth having are a table whose UID default has a generated name and a table without any default. Databases that already have this migration applied are affected only when they roll back.

@@ -1,10 +1,10 @@
 /*
  * Turns EditorForms, ListViewSettings and Report into versioned tables keyed by UID plus
  * ModifiedAt, adds soft-delete and Tag columns, and drops the NotificationRules link to Report. Up
- * first removes the foreign key and index, then uses raw SQL to drop the old primary-key and
- * default constraints, and only then adds columns and builds the composite keys. Down undoes the
- * schema steps in roughly reverse order and restores the single-column keys before it re-creates
- * the index and foreign key.
+ * first removes the foreign key and index, then uses raw SQL to drop the primary key and the UID
+ * default of each table, whatever their names, and only then adds columns and builds the composite
+ * keys. Down keeps only the newest version of each row, undoes the schema steps in roughly reverse
+ * order and restores the single-column keys before it re-creates the index and foreign key.
  */
 namespace Dalritor.Core.Migrations
 {
@@ -19,41 +19,13 @@
             // SQL Server will not drop a key that a foreign key still references.
             DropForeignKey("dbo.NotificationRules", "BodyReport_UID", "dbo.Report");
             DropIndex("dbo.NotificationRules", new[] { "BodyReport_UID" });
-            // Each drop is guarded by OBJECT_ID, so the script runs whether or not a constraint
-            // exists. The ListViewSettings UID default may carry a generated name, so the first
-            // constraint matching DF__ListViewSet__UID__ is looked up in sys.objects and dropped
-            // through dynamic SQL. The final update sets IsDefault on rows with one specific
-            // caption.
+            // The constraints are found by table, not by name: the names may be generated, and
+            // Down re-creates the keys under names other than the original ones.
+            DropKeyAndUidDefault("EditorForms");
+            DropKeyAndUidDefault("ListViewSettings");
+            DropKeyAndUidDefault("Report");
+            // Sets IsDefault on rows with one specific caption.
             Sql(@"
-IF OBJECT_ID('dbo.[PK_EditorForms]') IS NOT NULL 
-    ALTER TABLE [dbo].[EditorForms] DROP CONSTRAINT [PK_EditorForms]
-GO
-IF OBJECT_ID('dbo.[DF_EditorForms_UID]') IS NOT NULL 
-    ALTER TABLE [dbo].[EditorForms] DROP CONSTRAINT [DF_EditorForms_UID]
-GO
-IF OBJECT_ID('dbo.[PK_ListViewSettings]') IS NOT NULL 
-    ALTER TABLE [dbo].[ListViewSettings] DROP CONSTRAINT [PK_ListViewSettings]
-GO
-IF OBJECT_ID('dbo.[DF__ListViewSet__UID__68408413]') IS NOT NULL 
-    ALTER TABLE [dbo].[ListViewSettings] DROP CONSTRAINT [DF__ListViewSet__UID__68408413]
-GO
-
-declare @listviewsettingsconstraintname nvarchar(800);
-set @listviewsettingsconstraintname = ( SELECT  top 1
-    OBJECT_NAME(OBJECT_ID) AS NameofConstraint
-        
-    FROM sys.objects
-    WHERE type_desc LIKE '%CONSTRAINT'
-        AND OBJECT_NAME(OBJECT_ID) like 'DF__ListViewSet__UID__%');
-IF @listviewsettingsconstraintname <> '' and @listviewsettingsconstraintname is not null
-    exec('ALTER TABLE [dbo].[ListViewSettings] DROP CONSTRAINT ' + @listviewsettingsconstraintname)
-
-IF OBJECT_ID('dbo.[PK_Report]') IS NOT NULL 
-    ALTER TABLE [dbo].[Report] DROP CONSTRAINT [PK_Report]
-GO
-IF OBJECT_ID('dbo.[DF_Report_UID]') IS NOT NULL 
-    ALTER TABLE [dbo].[Report] DROP CONSTRAINT [DF_Report_UID]
-GO
 Update dbo.ListViewSettings set [IsDefault] = 1 where [Caption] = N'Стандартный просмотр'
 GO
 
@@ -95,6 +67,11 @@
             AddColumn("dbo.ListViewSettings", "CreatedBy", c => c.String(nullable: false, maxLength: 50));
             AddColumn("dbo.EditorForms", "CreatedAt", c => c.DateTime(nullable: false, precision: 7, storeType: "datetime2"));
             AddColumn("dbo.EditorForms", "CreatedBy", c => c.String(nullable: false, maxLength: 50));
+            // The old schema holds one row per UID, so older versions are deleted for good. This
+            // has to happen while Report still has its ModifiedAt column.
+            KeepNewestVersion("EditorForms");
+            KeepNewestVersion("ListViewSettings");
+            KeepNewestVersion("Report");
             DropPrimaryKey("dbo.Report");
             DropPrimaryKey("dbo.ListViewSettings");
             DropPrimaryKey("dbo.EditorForms");
@@ -114,12 +91,41 @@
             DropColumn("dbo.EditorForms", "Tag");
             DropColumn("dbo.EditorForms", "IsDeleted");
             // Single-column UID keys return only after the composite keys are gone. Adding them
-            // fails if several versions of a row share one UID.
+            // needs a single row per UID, which KeepNewestVersion has ensured above.
             AddPrimaryKey("dbo.Report", "UID");
             AddPrimaryKey("dbo.ListViewSettings", "UID");
             AddPrimaryKey("dbo.EditorForms", "UID");
             CreateIndex("dbo.NotificationRules", "BodyReport_UID");
             AddForeignKey("dbo.NotificationRules", "BodyReport_UID", "dbo.Report", "UID");
         }
+
+        // Drops the table's primary key and the default on its UID column. A constraint that does
+        // not exist adds nothing to the executed statement.
+        private void DropKeyAndUidDefault(string tableName)
+        {
+            Sql(string.Format(@"
+declare @sql nvarchar(max);
+set @sql = N'';
+SELECT @sql = @sql + N'ALTER TABLE [dbo].[{0}] DROP CONSTRAINT ' + QUOTENAME(k.name) + N';'
+    FROM sys.key_constraints k
+    WHERE k.parent_object_id = OBJECT_ID(N'dbo.[{0}]') AND k.type = 'PK';
+SELECT @sql = @sql + N'ALTER TABLE [dbo].[{0}] DROP CONSTRAINT ' + QUOTENAME(d.name) + N';'
+    FROM sys.default_constraints d
+    JOIN sys.columns c ON c.object_id = d.parent_object_id AND c.column_id = d.parent_column_id
+    WHERE d.parent_object_id = OBJECT_ID(N'dbo.[{0}]') AND c.name = N'UID';
+exec(@sql);
+", tableName));
+        }
+
+        // Deletes every row for which a row with the same UID and a later ModifiedAt exists.
+        private void KeepNewestVersion(string tableName)
+        {
+            Sql(string.Format(@"
+DELETE older
+    FROM [dbo].[{0}] AS older
+    WHERE EXISTS (SELECT 1 FROM [dbo].[{0}] AS newer
+        WHERE newer.[UID] = older.[UID] AND newer.[ModifiedAt] > older.[ModifiedAt]);
+", tableName));
+        }
     }
 }
